Corporation accounts (role 7) are not limited to their own corporation: the list keeps whatever filter the base form set. The user's full corporation code is already loaded at login but never used. These users should see only their own corporation's case records.

The constructor copies FULLCORPCODE from the shared user attributes into strFullCorpCode, but neither the constructor's role switch nor BizTypeFilter reads that field. A role 7 user matches no case in either switch. The constructor therefore returns with BizData.Filter unchanged, and BizTypeFilter falls through to its final return of "". The query panel side probably already suits such a user, since the default branch of GetQryFields drops both OwnerCity and StateNum. Only the row filter is missing.

The fix is a role 7 case in both switches, because the file's header says the two switches must change together. I will match FullCorpCode exactly rather than with a prefix like the role 2/9 and 5 filters use. Two reasons: a corporation account should see its own corporation, not a whole code range, and a prefix match on an empty code would become like '%' and match everything. The value goes through EscapeSql the same way the other user-supplied values do.

Edge case: when FULLCORPCODE is empty, the constructor leaves strFullCorpCode as "". The condition then reads FullCorpCode='', which probably matches no row, so an account with no corporation sees nothing instead of everything. That mirrors how the "-9999" default keeps the role 4 filter from matching. GetQryFields needs no change, because role 7 goes to its default branch and its comment about unlisted roles stays true. A test should check, for role 7, that BizData.Filter and BizTypeFilter return identical text. It should also cover the empty-code case and a code with a quote in it.

Example: a role 7 user with FULLCORPCODE "0430012". Today the filter stays as the base set it and BizTypeFilter returns "". With the new case, both give tbCaseCorpBasicInfo.FullCorpCode='0430012'. If the code were O'K, both would give FullCorpCode='O''K'. Roles 2, 4, 5, 6, 9 and 10 keep their existing conditions.

@@ -77,6 +77,12 @@
                 case "5":
                     BizData.Filter = " tbCaseCorpBasicInfo.fullcorpcode like '043%'";
                     return;
+
+                case "7":
+                    // Role 7 is a corporation account and sees only its own FullCorpCode. The
+                    // match is exact, so an empty code matches no row rather than every row.
+                    BizData.Filter = string.Format("tbCaseCorpBasicInfo.FullCorpCode='{0}'", EscapeSql(this.strFullCorpCode));
+                    return;
             }
         }
 
@@ -113,6 +119,9 @@
 
                     case "5":
                         return " tbCaseCorpBasicInfo.fullcorpcode like '043%'";
+
+                    case "7":
+                        return string.Format("tbCaseCorpBasicInfo.FullCorpCode='{0}'", EscapeSql(this.strFullCorpCode));
                 }
                 return "";
             }
